`LongPath.GetDirectoryName` does not understand the `\\?\` prefix, although this class exists for long paths. It treats the prefix as a server name, so the parent of `\\?\C:\dir` comes back as `\\?\C:` without the root backslash, and the roots `\\?\C:\` and `\\?\UNC\server\share` get a parent instead of null.

A prefixed drive or UNC path should give the same answer as the plain path, with the prefix kept as the caller wrote it. Results for paths without the prefix must not change, nor those for other prefixed forms, such as volume names or a drive without a backslash.

`GetDirectoryName` knows two kinds of absolute path: a drive path such as `C:\dir` and a UNC path such as `\\server\share\dir`. A path with the `\\?\` prefix also starts with two backslashes, so it ends up in the UNC branch. There the question mark is read as the server and the next part as the share. The method never learns that a drive or a real server stands behind the prefix.

Take `\\?\C:\dir` under the present lines. The search that begins behind the "server" finds the backslash at index 6, so the path does not count as a bare UNC root. That is also the last backslash. The rule that moves `iLastBS` from 2 to 3 exists to keep the backslash of `n:\`, but it only fires when the last backslash is at index 2. It therefore does not apply here, and `Substring(0, 6)` returns `\\?\C:`. The plain path `C:\dir` correctly returns `C:\`.

The roots go wrong for the same reason. `\\?\C:\` has seven characters, so the root check, which expects a length of 3, 2 or 1, does not match it. The method returns `\\?\C:` where `C:\` gives null. For `\\?\UNC\server\share` the last backslash is at index 14, and the result is `\\?\UNC\server`, which names a server without a share and is no directory at all. The plain path `\\server\share` gives null.

This matters because the result is meant to be used as a path again. `\\?\C:` does not name the root directory of the drive, and the system does not repair a path that carries this prefix. `LongPathDirectory` takes `stParent` from this method, probably in order to deal with parent directories first, and prefixed paths are the very ones that such code is likely to pass.

I want to take the prefix off right after the slashes are replaced, let the existing rules work on the plain path, and put the prefix back on the final result. The rules for drive roots, UNC roots and the last separator are already right for plain paths, so a prefixed path gets the same answer without a second set of rules. The alternative is to add an offset to every index and length comparison in the method. That would touch nearly every condition, and each one would be a chance to break a result that is deliberately kept for back compatibility.

The UNC form needs a little more care than the drive form. In `\\?\UNC\server\share` the prefix replaces the two leading backslashes, so cutting it off leaves `server\share`, which looks like a relative path. `RemoveLongPrefix` therefore puts two backslashes in front of the remainder, and `RestoreLongPrefix` drops them again before it attaches the prefix. Both helpers recognise this form by the length of the prefix, because `GetLongPrefix` returns only the UNC prefix, the shorter local prefix or an empty string.

With that in place, `\\?\C:\dir` becomes `C:\dir`. Its last backslash is at index 2, the existing rule moves the cut to 3, and `C:\` is returned as `\\?\C:\`. The root `\\?\C:\` becomes `C:\`, matches the length 3 check and gives null. `\\?\UNC\server\share` becomes `\\server\share`, no further backslash is found behind the server, and the result is null as well. `\\?\UNC\server\share\dir` still returns `\\?\UNC\server\share`, as it does today.

I keep the recognition narrow. `\\?\` counts only when a letter from A to Z, a colon and a backslash follow, and `\\?\UNC\` counts on its own. A volume name such as `\\?\Volume{...}\dir` has neither form, so it stays on the path it takes today. `\\?\C:` and `\\?\C:file.txt` also stay there: no backslash follows the drive, so they give null now and will still give null. Treating them as drive-relative names would invent a meaning that this prefix does not have. The letter check also keeps something like `\\?\<:\` away from the drive root check, which would otherwise return null before the invalid character is noticed.

Windows ignores the case of `UNC`, so the comparison for that form is `OrdinalIgnoreCase`. The prefix is cut from the path itself and not taken from the constant, so a caller who writes `\\?\unc\` gets the same spelling back. Forward slashes need no extra work, because the replacement has already happened when the prefix is looked for: `//?/C:/dir` gives `\\?\C:\`. The comparisons are ordinal because a path prefix has nothing to do with the current culture.

For a path without the prefix, `GetLongPrefix` returns an empty string. Removing it is then `Substring(0)`, and restoring it joins an empty string to the directory name, so every existing result passes through unchanged. The null results leave the method early and never reach `RestoreLongPrefix`, which is right, because a root has no parent to which a prefix could be attached. The early return of `String.Empty` cannot be reached with a prefix either, since both recognised forms always leave at least one backslash in the plain path.

A caller that walks upwards with a prefixed path will now see null at the root, where it used to get one more string. Plain drive roots already give null, so a caller that copes with those should cope with this too. It is still worth checking that the code around `stParent` handles null. The documentation of the method should also mention the prefix, so that nobody strips it beforehand without need.

A test should pin each prefixed path next to its plain counterpart: root, first level and a deeper level, for both drive and UNC. The deeper case `\\?\C:\a\b` should return `\\?\C:\a` before and after. I would add `\\?\unc\server\share\dir` to fix the spelling, `//?/C:/dir` to fix the slashes, and `\\?\C:` to show that a drive without a backslash still gives null. A handful of plain paths, including `c:dir` with its result `c:`, should guard the old behaviour.

@@ -59,6 +59,59 @@
         private static readonly char[] INVALID_CHARS = Path.GetInvalidPathChars();
 
         /// <summary>
+        /// Long path prefix of a local path, as in "\\?\c:\dir".
+        /// </summary>
+        private const string PREFIX_LOCAL = @"\\?\";
+
+        /// <summary>
+        /// Long path prefix of a UNC path. It replaces the two leading backslashes, so
+        /// "\\server\share" is written as "\\?\UNC\server\share".
+        /// </summary>
+        private const string PREFIX_UNC = @"\\?\UNC\";
+
+        /// <summary>
+        /// Gets the long path prefix of a path that contains no forward slashes.
+        /// </summary>
+        /// <returns>
+        /// The prefix as it is written in the path, or Empty if the path has no prefix that is
+        /// followed by a drive root or a UNC path.
+        /// </returns>
+        private static string GetLongPrefix( string stPathBS )
+        {
+            // The case of "UNC" does not matter, and the caller's spelling is kept.
+            if ( stPathBS.StartsWith(PREFIX_UNC, StringComparison.OrdinalIgnoreCase) )
+                return stPathBS.Substring(0, PREFIX_UNC.Length);
+
+            int iDrive = PREFIX_LOCAL.Length;
+            if ( !stPathBS.StartsWith(PREFIX_LOCAL, StringComparison.Ordinal) || stPathBS.Length < iDrive + 3 )
+                return String.Empty;
+
+            // Other forms, such as volume names or "\\?\c:" without a backslash, do not count.
+            char cDrive = Char.ToUpperInvariant(stPathBS[iDrive]);
+            bool bDriveRoot = cDrive >= 'A' && cDrive <= 'Z' &&
+                              stPathBS[iDrive + 1] == ':' && stPathBS[iDrive + 2] == '\\';
+            return bDriveRoot ? PREFIX_LOCAL : String.Empty;
+        }
+
+        /// <summary>
+        /// Turns a path with the given long path prefix into the plain path.
+        /// </summary>
+        private static string RemoveLongPrefix( string stPathBS, string stPrefix )
+        {
+            string stRest = stPathBS.Substring(stPrefix.Length);
+            return stPrefix.Length == PREFIX_UNC.Length ? "\\\\" + stRest : stRest;
+        }
+
+        /// <summary>
+        /// Reverses RemoveLongPrefix.
+        /// </summary>
+        private static string RestoreLongPrefix( string stPlainPath, string stPrefix )
+        {
+            // The UNC prefix takes the place of the two leading backslashes.
+            return stPrefix + (stPrefix.Length == PREFIX_UNC.Length ? stPlainPath.Substring(2) : stPlainPath);
+        }
+
+        /// <summary>
         /// Gets the file name and extension of the specified path string.
         /// </summary>
         /// <param name="stPath">The path string from which to obtain the file name and extension.</param>
@@ -100,6 +153,12 @@
         /// <summary>
         /// Gets the directory information for the specified path string.
         /// </summary>
+        /// <note>
+        /// 
+        /// A drive or UNC path with the long path prefix ("\\?\c:\dir", "\\?\UNC\server\share\dir")
+        /// is treated like the plain path, and the prefix is kept in the result.
+        /// </note>
+        /// 
         /// <param name="stPath">The path of the file or directory.</param>
         /// <returns>
         /// Directory information for <paramref name="stPath"/>, or null if <paramref name="stPath"/> denotes a root directory or is null. Returns Empty if <paramref name="stPath"/> does not contain directory information.
@@ -112,6 +171,10 @@
 
             string stPathBS = stPath.Replace('/', '\\');
 
+            // The rules below work on the plain path; the prefix is put back on the result.
+            string stPrefix = GetLongPrefix(stPathBS);
+            stPathBS = RemoveLongPrefix(stPathBS, stPrefix);
+
             // Paths starting with a colon go to Path, cut to at most 255 characters so the length
             // limit does not mask the error Path reports for the colon.
             if ( stPathBS.StartsWith(":") || stPathBS.StartsWith("\\:") )
@@ -119,7 +182,7 @@
                 return Path.GetDirectoryName(stPathBS.Substring(0, Math.Min(stPathBS.Length, 255)));
             }
 
-            // Roots "c:\", "c:" and "\" have no parent and give null.
+            // Roots "c:\", "c:" and "\" have no parent and give null. "\\?\c:\" is "c:\" by now.
             if ( stPathBS.Length == 3 && stPathBS[1] == ':' && stPathBS[2] == '\\' ||
                  stPathBS.Length == 2 && stPathBS[1] == ':' ||
                  stPathBS.Length == 1 && stPathBS[0] == '\\' )
@@ -159,7 +222,8 @@
                     return null; // for back compatibility
                 
                 iFirstPathLength = stPathBS.IndexOf('\\', iFirstPathLength + 1);
-                // "\\server\share" with no further backslash is a root, so null.
+                // "\\server\share" with no further backslash is a root, so null. This includes
+                // "\\?\UNC\server\share", whose prefix is already removed.
                 if ( iFirstPathLength == -1 )
                     return null; // for back compatibility
             }
@@ -170,7 +234,7 @@
             if ( iLastBS == -1 && stPathBS.Length >= 2 && stPathBS[1] == ':' )
                 iLastBS = 2; // for back compatibility
             else if ( iLastBS == 2 && stPathBS[1] == ':' )
-                iLastBS = 3; // "n:\" 
+                iLastBS = 3; // "n:\", also for "\\?\n:\dir"
             else if ( iLastBS == 0 )
                 iLastBS = 1;
 
@@ -179,7 +243,7 @@
                 return String.Empty;
 
             String stDirectoryName = stPathBS.Substring(0, iLastBS);
-            return stDirectoryName;
+            return RestoreLongPrefix(stDirectoryName, stPrefix);
         }
     }
 }
